The CAN setup tests only ever send frames with a DLC of 1 and default data bytes, and every receive check compares IDs alone. Nothing checks that a frame's length and payload survive the trip through the driver. Payload and DLC can be lost or garbled when a frame is relayed to another channel, echoed back as a transmit receipt, or passed through an extended acceptance filter, and the suite would still pass. The tests should be able to send frames with chosen data and check that each received frame carries the sent DLC and bytes along with its ID.

Today the `Frame` helper builds a transmit event with a tag, an ID and a fixed DLC of 1. Its doc comment says the data bytes keep their defaults. The `ReceivedIds` helper reads up to 10 events and maps each to `tagData.can_Msg.id`. So every receive assertion in the acceptance test compares a list of IDs. The transmit-receipt test looks at the ID and the flags of the echo and nothing else. No test in the class ever sets a data byte or reads one back.

This is a gap, not a style issue. A driver that relays the right ID with a zeroed payload would pass all four tests. So would one that reports a DLC of 8 for a one-byte frame, or one whose echoed receipt drops the data. Length and payload are half of what a CAN frame is. The setup tests already cover bitrate, filters and receipts, so they are the natural place to check that those paths leave the frame body intact.

I want a way to build a frame with a chosen payload, and a way to compare received frames by ID, DLC and data together. I keep `Frame(uint id)` as it is. Every existing call relies on it and on its DLC of 1, and its doc comment stays true. Next to it I add an overload `Frame(uint id, byte[] payload)`. It starts from `Frame(id)`, sets the DLC to `payload.Length`, and copies the bytes into the start of `can_Msg.data`. An empty array then gives a DLC of 0. That is a real frame shape I want to cover, and it is why I use a second overload rather than a `params` parameter: with `params`, a call with no bytes would be ambiguous with the old DLC 1 behaviour. The copy assumes the event's data array is already allocated. The existing comment about data bytes keeping their defaults suggests it is.

For comparing, I could return tuples of ID, DLC and a byte array. But xUnit's `Assert.Equal` on a list of tuples holding arrays compares the arrays by reference, so that would never match. Instead I render each received frame as a string: the ID in hex, a `#`, then `BitConverter.ToString` over the first DLC bytes of `data`. For example, ID 0x101 with bytes 0x11, 0x22, 0x33 renders as `101#11-22-33`. A frame with DLC 0 renders as `100#`, because `BitConverter.ToString` with a length of 0 returns an empty string. A mismatch then shows up in the xUnit failure message as readable text, for both the length and the bytes. The new helper, `ReceivedFrames`, reads at most 10 events exactly as `ReceivedIds` does. `ReceivedIds` stays as it is for the cases that only care about IDs. `BitConverter` lives in `System`, so the file gains `using System;`.

The main new case is a test that opens the same two ports as the acceptance test. It transmits three standard frames: one empty, one with three bytes, and one with a full eight bytes. It expects exactly `100#`, `101#11-22-33` and `102#01-02-03-04-05-06-07-08` on the receiving port, in that order. It then sends an extended frame with two bytes and checks that the payload comes through too. For that expected string I build the ID part from `(ext | 0x1234567).ToString("X")`, with no hex literal. That way the expectation does not depend on which bit the extended flag occupies, only on the flag being part of the ID, as the acceptance test already shows.

I also tighten two existing cases where the payload matters. In the extended-filter part of `AcceptanceFilterKeepsOutOtherIds`, both transmitted frames get the same three bytes, 0xC0, 0xFF, 0xEE. The check moves to `ReceivedFrames`. It then expects a single entry: the passing ID followed by `#C0-FF-EE`. The check still names the passing ID, so the filter behaviour is checked as strictly as before, and now the byte count and the bytes are checked as well. I leave the standard-range parts of that test on `ReceivedIds`. They are about which IDs pass, and changing them would add nothing for payloads.

In `TxReceiptsEchoOwnFramesAsTxCompleted`, the frame now carries 0xA5, 0x5A. After the existing ID check I assert that the echo's DLC is `(ushort)2`. I also assert that `BitConverter.ToString` over that many data bytes gives `A5-5A`. The flags assertion stays as it is. A receipt that echoes the ID and the TX_COMPLETED flag but loses the body would now fail. I cast the expected DLC to `ushort` because `Frame` assigns it from an integer literal and the receipt field is probably a `ushort`. If it turns out to be a different integral type, the compiler will say so at that one line.

As an example of the difference: under the present lines, sending 0x123 and receiving 0x123 with any data passes, because only `[0x123]` is compared. Under the new lines, sending `Frame(0x101, { 0x11, 0x22, 0x33 })` and receiving 0x101 with DLC 1 and first byte 0x11 fails. The received frame renders as `101#11` against the expected `101#11-22-33`.

There are a few edge cases to think about. The rendering uses the received DLC as the length. A DLC above the size of the data array would throw inside `BitConverter.ToString` rather than produce a string. That still fails the test, which is acceptable for a bug of that kind, and no case here sends more than eight bytes. The overload does no range check on the payload length. The tests only pass literal arrays of zero to eight bytes, so a longer array there would be a mistake in the test itself, and it would surface as an index error.

What the new test pins down is that DLC and payload survive the relay for both standard and extended IDs, including the zero-length case. Order is preserved across several frames sent in a row. The sharpened cases add that filtering and transmit receipts keep the frame body too. No existing assertion is removed or loosened. The acceptance assertion that moves to `ReceivedFrames` still contains the same ID, and every other check stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -21,6 +22,21 @@
         }
 
         /// <summary>
+        /// Frame with a payload sets the DLC to the payload length and copies the bytes into the
+        /// first data positions. The remaining data bytes keep their defaults.
+        /// </summary>
+        private static XLClass.xl_event Frame(uint id, byte[] payload)
+        {
+            XLClass.xl_event frame = Frame(id);
+            frame.tagData.can_Msg.dlc = (ushort)payload.Length;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                frame.tagData.can_Msg.data[i] = payload[i];
+            }
+            return frame;
+        }
+
+        /// <summary>
         /// ReceivedIds reads at most 10 events, and only their IDs are compared.
         /// </summary>
         private static List<uint> ReceivedIds(XLDriver d, int port)
@@ -28,6 +44,19 @@
             List<XLClass.xl_event> received = new List<XLClass.xl_event>();
             d.XL_Receive(port, 10, ref received);
             return received.Select(e => e.tagData.can_Msg.id).ToList();
+        }
+
+        /// <summary>
+        /// ReceivedFrames reads at most 10 events and renders each as its hex ID, a '#' and its
+        /// first DLC data bytes, so length and payload are compared along with the ID.
+        /// </summary>
+        private static List<string> ReceivedFrames(XLDriver d, int port)
+        {
+            List<XLClass.xl_event> received = new List<XLClass.xl_event>();
+            d.XL_Receive(port, 10, ref received);
+            return received
+                .Select(e => e.tagData.can_Msg.id.ToString("X") + "#" + BitConverter.ToString(e.tagData.can_Msg.data, 0, e.tagData.can_Msg.dlc))
+                .ToList();
         }
 
         /// <summary>
@@ -119,9 +148,32 @@
                 // The mask compares every ID bit except the low 8. So 0x1234567 matches 0x1234500,
                 // while 0x1334567 differs at bit 20 and is dropped.
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanSetChannelAcceptance(rx, Can2, 0x1234500, 0x1FFFFF00, XLDefine.XL_AcceptanceFilter.XL_CAN_EXT));
-                d.XL_CanTransmit(tx, Can1, Frame(ext | 0x1234567));
-                d.XL_CanTransmit(tx, Can1, Frame(ext | 0x1334567));
-                Assert.Equal(new List<uint> { ext | 0x1234567 }, ReceivedIds(d, rx));
+                d.XL_CanTransmit(tx, Can1, Frame(ext | 0x1234567, new byte[] { 0xC0, 0xFF, 0xEE }));
+                d.XL_CanTransmit(tx, Can1, Frame(ext | 0x1334567, new byte[] { 0xC0, 0xFF, 0xEE }));
+                // The frame that passes the mask still carries its own three data bytes.
+                Assert.Equal(new List<string> { (ext | 0x1234567).ToString("X") + "#C0-FF-EE" }, ReceivedFrames(d, rx));
+            }
+        }
+
+        [Fact]
+        public void PayloadAndDlcReachReceiverUnchanged()
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                int tx = s.Open(Can1, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+                int rx = s.Open(Can2, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+                // An empty frame, a short one and a full one. Each must arrive with its own DLC
+                // and exactly the bytes that were sent, in sending order.
+                d.XL_CanTransmit(tx, Can1, Frame(0x100, new byte[0]));
+                d.XL_CanTransmit(tx, Can1, Frame(0x101, new byte[] { 0x11, 0x22, 0x33 }));
+                d.XL_CanTransmit(tx, Can1, Frame(0x102, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+                Assert.Equal(new List<string> { "100#", "101#11-22-33", "102#01-02-03-04-05-06-07-08" }, ReceivedFrames(d, rx));
+
+                // An extended frame keeps its payload as well.
+                uint ext = (uint)XLDefine.XL_MessageFlagsExtended.XL_CAN_EXT_MSG_ID;
+                d.XL_CanTransmit(tx, Can1, Frame(ext | 0x1234567, new byte[] { 0xDE, 0xAD }));
+                Assert.Equal(new List<string> { (ext | 0x1234567).ToString("X") + "#DE-AD" }, ReceivedFrames(d, rx));
             }
         }
 
@@ -133,10 +185,13 @@
                 XLDriver d = s.Driver;
                 int tx = s.Open(Can1, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanSetChannelMode(tx, Can1, 1, 0));
-                d.XL_CanTransmit(tx, Can1, Frame(0x321));
+                d.XL_CanTransmit(tx, Can1, Frame(0x321, new byte[] { 0xA5, 0x5A }));
                 XLClass.xl_event echo = new XLClass.xl_event();
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_Receive(tx, ref echo));
                 Assert.Equal(0x321u, echo.tagData.can_Msg.id);
+                // The receipt echoes the DLC and the payload of the sent frame.
+                Assert.Equal((ushort)2, echo.tagData.can_Msg.dlc);
+                Assert.Equal("A5-5A", BitConverter.ToString(echo.tagData.can_Msg.data, 0, echo.tagData.can_Msg.dlc));
                 // A receipt carries exactly TX_COMPLETED in its flags, not an RX flag.
                 Assert.Equal(XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_COMPLETED, echo.tagData.can_Msg.flags);
             }
